When constructing a CogFitLineTool fails, either while native state is being read back from serialized data or while an existing native tool is being adopted, only the managed base is disposed. A native tool the instance already holds stays alive until the garbage collector finalizes the wrapper, and no caller has a reference with which to release it sooner. A failed construction should release the native tool as well as the base before the exception reaches the caller. Successful construction and ordinary disposal should behave as they do today.

Both constructors that touch the native tool use the same failure pattern: a flag b starts false, becomes true after the native step succeeds, and a finally block calls base.Dispose(true) if b is still false. The base qualifier makes that a direct call to the base implementation. It therefore skips this class's own cleanup, which is the part that goes through DisposeUnmanaged and releases the native tool.

In the serialization constructor this matters almost every time the read fails. The argument to ComStateSerializer.Read is this.GetComPointer(), which creates the native tool from the shared factory on first use. By the time Read can throw, the wrapper already holds a live native tool. The exception then leaves the constructor, the caller never receives an object, and the only thing left to release the tool is finalization, at a time nobody controls.

Take serialized data whose base part is sound but whose native part makes Read throw. Under the present lines b is false, the base is disposed, and the native tool created a moment earlier survives until the garbage collector finalizes the wrapper. Under the new lines b is false as before, but the native tool is released first, then the base is disposed, and the same exception continues to the caller. For new CogFitLineTool(impl) with a pointer that SetImpl rejects after attaching it, the sequence is the same. If SetImpl rejects the pointer before attaching anything, the native release has nothing to do and the visible result matches today's.

The obvious shortcut is to call this.Dispose(true) from the two finally blocks. I decide against it because Dispose(bool) is virtual and the IntPtr constructor is public, so a derived class can chain to it. An override in that class would then run before its own constructor body and might use members that are not set yet. Instead I put the cleanup in a private method, DisposeAfterFailedConstruction, which calls DisposeUnmanaged and then base.Dispose(true) directly. Both constructors use it, so they cannot drift apart.

The order inside that method follows normal disposal: the native release comes first and the base dispose sits in finally, so the base is still cleaned up if the release throws. I also give the method HandleProcessCorruptedStateExceptions. Without that attribute, the .NET Framework could skip the finally block when a native release ends in an access violation. One limit remains: an exception thrown by the release itself would replace the original one. I accept that, because a failing native release is serious and should not be swallowed.

Once both halves are done, the method calls GC.SuppressFinalize(this). Finalization would otherwise probably release the native side a second time and dispose the base again for an object that is already cleaned up. The call comes after the try/finally, so if the cleanup itself throws, the finalizer still gets its chance.

Two points rest on DisposeUnmanaged and should be checked. It has to cope with a wrapper that has no native tool, which happens when the factory call inside GetComPointer fails. It very likely does, since the native tool is only created on first use and a tool that was never used can also be disposed. For the adopting constructor, SetImpl should not leave a pointer attached without owning a reference to it. Finalization probably releases through the same method today, so the new call should only bring that release forward.

The comments have to change too: the file header, the summary on the adopting constructor and the remark inside the serialization constructor all speak only of the base being disposed. A test should deserialize data with a damaged native part and check that the original exception arrives and that the native reference count drops without forcing a collection. A second test should pass SetImpl an unsuitable pointer and check that its reference count is unchanged afterwards. Signatures stay as they are, so the Subject property of CogFitLineEditV2, which is typed as CogFitLineTool, is unaffected.

@@ -3,9 +3,9 @@
  * serialization, record creation and disposal to the native object. Access to that object always
  * passes through GetComPointer, which creates it from the shared factory on first use and throws
  * after disposal. GetObjectData writes base state and then native state, and the serialization
- * constructor reads both back in that order, disposing the base if the native read fails. The
- * attributes declare default terminals for an image and two points, plus the fitted line as
- * output.
+ * constructor reads both back in that order. A constructor that fails releases the native object
+ * and disposes the base before its exception escapes. The attributes declare default terminals
+ * for an image and two points, plus the fitted line as output.
  */
 using System;
 using System.ComponentModel;
@@ -81,11 +81,12 @@
 			}
 			finally
 			{
-				// This is reached with b false only when the native read threw. The base is
-				// disposed here because no object reaches a caller who could dispose it.
+				// b is false when creating the native tool or reading its state threw. By the
+				// time the read throws, GetComPointer has already created the native tool, so it
+				// has to be released here along with the base.
 				if (!b)
 				{
-					base.Dispose(true);
+					this.DisposeAfterFailedConstruction();
 				}
 			}
 		}
@@ -97,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Adopts an existing native tool. If SetImpl throws, the base is disposed before the
-		/// exception escapes.
+		/// Adopts an existing native tool. If SetImpl throws, whatever it had already attached is
+		/// released and the base is disposed before the exception escapes.
 		/// </summary>
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Constructs a new instance of this class using com pointer.")]
 		public CogFitLineTool(System.IntPtr impl) : 
@@ -114,7 +115,7 @@
 			{
 				if (!b)
 				{
-					base.Dispose(true);
+					this.DisposeAfterFailedConstruction();
 				}
 			}
 		}
@@ -176,6 +177,27 @@
 		}
 
 		/// <summary>
+		/// Cleanup for a constructor that fails. No caller ever holds such an instance, so the
+		/// native tool is released here rather than left to finalization. Dispose(bool) is not
+		/// called because it is virtual, and a derived override would run before the derived
+		/// constructor body.
+		/// </summary>
+		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+		private void DisposeAfterFailedConstruction()
+		{
+			try
+			{
+				this.DisposeUnmanaged();
+			}
+			finally
+			{
+				base.Dispose(true);
+			}
+			// Native tool and base are both cleaned up, so the finalizer has nothing left to do.
+			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
 		/// The native release runs first and the base dispose sits in finally, so the base is
 		/// cleaned up even if releasing the native tool throws. The flag passed to the base tells
 		/// it whether this is an explicit dispose.
